Both action cell converters treat a binding that has no value yet like a genuine argument mistake: they raise an assertion failure and return null. While a row is still loading, that reports a fault where there is none, and the view cannot choose what the cell shows in the meantime. Let XAML set a `PendingResult` on either converter, returned without an assertion when the only thing wrong is that some of the five values are still unset. Wrong counts, wrong types and nulls must still be reported, and a converter without the setting must behave as it does today.

Each converter accepts its input only when there are exactly five values and each has the expected type. Anything else falls through to `Tracer.UI.AssertFailed` and a null result. WPF hands a multi-value converter `DependencyProperty.UnsetValue` for any inner binding that has not produced a value, and that sentinel is none of the five types, so an ordinary loading moment ends up on the same path as a wrongly written binding. The message in `MyAppsViewActionCellConverter` even says "may be spurious", which concedes the point without giving the view anything to do about it.

What is missing is a way to tell "not ready" apart from "wrong", and a way for the view to say what "not ready" should produce. I want the second part to be opt-in. Some templates probably rely on null in that moment, perhaps through a trigger or a null check, and I would have to look at the XAML to know. So I add a `PendingResult` property that defaults to null, and null means the converter keeps asserting and returning null as it does now.

I considered always returning `DependencyProperty.UnsetValue` or `Binding.DoNothing` for unset input. Either is tidy in WPF terms, but it changes the result for every existing binding, and neither lets the view name a concrete state. The `parameter` argument is another candidate, since `Convert` receives it and ignores it. A binding that already passes something there is harmless today and would suddenly change its meaning, so a separate property is safer. A plain CLR property is enough, because the value is set once where the converter is declared and nothing needs to bind to it. It is typed `object` so that it can hold whatever the target property expects; from XAML that means a typed value, for instance through `x:Static`, because a bare attribute string stays a string.

The test for "pending" has to be narrow. If one value is unset and another has the wrong type, the binding is still broken and staying quiet would hide that. So the check requires five values, each either unset or of its expected type, with at least one unset. A null element counts as a mismatch, because `IsInstanceOfType` is false for null just as `is` is.

Take a subscription state that has not arrived, with the other four values valid: a `ServerSubscriptionState`, `UnsetValue`, true, a `ProgressErrorType`, false. Today that raises the assertion and returns null. With `PendingResult` set, it returns that object and raises nothing; with it left null, the outcome is today's. Now let the first value be `UnsetValue` and the second a plain string. Today that asserts and returns null, and it still does so with `PendingResult` set, because the string is neither unset nor a `SubscriptionState`.

Both converters need the same decision, so I put it in one small internal helper, `ActionCellInputs`, instead of writing the loop twice. The successful path stays in front and untouched: five valid values still go straight to `ResourceUiStateSelector.Select`, and the new check runs only after the type test has failed.

The type names and the base class stay as they are. Other code registers dependency properties with `IconViewActionCellConverter` as the owner type, under the names "CategoryFolderTemplateProperty" and "MultipleStores"; a plain property called `PendingResult` clashes with neither. The file's opening comment and the one in the first `Convert` both say that a mismatch always leads to the assertion, so both need to mention the new setting.

Tests should pin down, for each converter, that one unset value returns the very object held in `PendingResult`, that all five unset does the same, and that the default still gives null. They should also check that unset mixed with a wrong type, a null element, or four values gives null even when the setting is present, and that five valid values ignore it.

@@ -2,9 +2,10 @@
  * Two multi-value converters that both pass the same five bound values to
  * ResourceUiStateSelector.Select and return its result. The values are a server subscription
  * state, a subscription state, an active flag, a progress error type and an actionable flag. Each
- * converter checks the count and types of the values in that order. On a mismatch it reports an
- * assertion failure through the tracer and returns null instead of throwing. ConvertBack throws,
- * so only one-way bindings work.
+ * converter checks the count and types of the values in that order. If PendingResult is set and
+ * the only fault is that some values are still unset, it returns PendingResult. On any other
+ * mismatch it reports an assertion failure through the tracer and returns null instead of
+ * throwing. ConvertBack throws, so only one-way bindings work.
  */
 using System;
 using System.Windows;
@@ -14,12 +15,46 @@
 
 namespace Dazzle.AppMonitor.WpfUi
 {
+    internal static class ActionCellInputs
+    {
+        private static readonly Type[] expectedTypes =
+        {
+            typeof(ServerSubscriptionState), typeof(SubscriptionState), typeof(bool), typeof(ProgressErrorType), typeof(bool)
+        };
+
+        // True when at least one value is still unset and all the others have the expected type.
+        public static bool ArePending(object[] values)
+        {
+            if (values.Length != expectedTypes.Length)
+            {
+                return false;
+            }
+            bool anyUnset = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == DependencyProperty.UnsetValue)
+                {
+                    anyUnset = true;
+                }
+                else if (!expectedTypes[i].IsInstanceOfType(values[i]))
+                {
+                    return false;
+                }
+            }
+            return anyUnset;
+        }
+    }
+
     public class IconViewActionCellConverter : FrameworkElement, IMultiValueConverter
     {
+        // Returned while some bindings have no value yet. Null keeps the assertion.
+        public object PendingResult { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value such as DependencyProperty.UnsetValue, which WPF passes while a binding has
-            // no value yet, fails these type checks and takes the mismatch path.
+            // no value yet, fails these type checks. It gives PendingResult if that is set, and
+            // takes the mismatch path otherwise.
             if (values.Length == 5 && values[0] is ServerSubscriptionState && values[1] is SubscriptionState && values[2] is bool && values[3] is ProgressErrorType && values[4] is bool)
             {
                 ServerSubscriptionState sss = (ServerSubscriptionState)values[0];
@@ -28,6 +63,10 @@
                 ProgressErrorType pet = (ProgressErrorType)values[3];
                 bool isActionable = (bool)values[4];
                 return ResourceUiStateSelector.Select(sss, ss, isActive, pet, isActionable);
+            }
+            if (PendingResult != null && ActionCellInputs.ArePending(values))
+            {
+                return PendingResult;
             }
             Tracer.UI.AssertFailed("Args mismatch for {0}", this.GetType().Name);
             return null;
@@ -43,6 +82,9 @@
 
     public class MyAppsViewActionCellConverter : FrameworkElement, IMultiValueConverter
     {
+        // Returned while some bindings have no value yet. Null keeps the assertion.
+        public object PendingResult { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Same mapping as IconViewActionCellConverter. Only the assertion text differs.
@@ -55,6 +97,10 @@
                 bool isActionable = (bool)values[4];
                 return ResourceUiStateSelector.Select(sss, ss, isActive, pet, isActionable);
             }
+            if (PendingResult != null && ActionCellInputs.ArePending(values))
+            {
+                return PendingResult;
+            }
             Tracer.UI.AssertFailed("Args mismatch for {0} (may be spurious)", this.GetType().Name);
             return null;
         }
